The level explanation window can only list as many levels as its prefab has rows. When the gold-giving config holds more levels than that, the extra ones are silently left out, so a player near the top of the range cannot find their own level or its daily limit.

Every non-empty level in the config should get a row, continuing after the existing ones with the same look and spacing. Empty placeholder entries must stay hidden. `Rows` may then hold more entries than the prefab, with the existing entries keeping their positions.

`RefreshUI` walks `ggLevelConfigs` by index and, for each row, takes the entry of `config.goldGiveData` at the same index if there is one. The loop is bounded by the number of rows, not by the number of config entries. The mismatch is therefore handled in one direction only: a prefab row without data is switched off, while a config entry without a row is never looked at. Nothing on screen tells the player that the list is cut short.

The config is the part that is likely to change, because `OnGetConf` redraws from whatever `DataCenterVip.Config` holds when the event arrives. The row list is documented as coming from the prefab, so raising the level range in the config would need a matching prefab change before the window told the truth. I want the window to follow the config by itself.

Take ten prefab rows and twelve config entries, all filled in. Today the loop runs from index 0 to 9, and entries 10 and 11 are never read, so two levels are missing. With the new step the list is grown to twelve first, the same loop then runs from 0 to 11, and both entries go through `SetView` with their own index, level, experience and daily maximum.

The simplest source for an extra row is a row that already exists. Cloning the last usable one keeps fonts, sprites and column widths without a second prefab to load. Unity remaps references inside the cloned hierarchy to the copy, so the item component should find its own children, though whether `UIGoldGiveLevelItem` keeps any other state has to be checked. I clone before the draw loop, and the loop then fills the copy through `SetView` like any other row.

I considered building the whole list from one template and ignoring the prefab rows. That would replace the objects people have laid out by hand and change what `Rows` returns even when nothing is missing. Appending only the shortfall leaves existing entries at their index, and a config that fits the prefab creates nothing at all. The cost is that `Rows` can become longer than the prefab array, so its summary has to say so.

The existing test for an empty placeholder matters here too. A row counts as empty when it is null or when level, exp and daily maximum are all zero. If I sized the list from `goldGiveData.Count` alone, a config padded with zero entries would produce clones only to hide them. I therefore trim empty entries from the end before counting. With ten prefab rows and twelve entries of which the last is all zero, eleven rows are needed, so one clone is made. The condition is now used twice, which is why it moves into one helper; its meaning does not change, and level 0 with exp 100 is still shown.

An empty entry in the middle of the surplus still gets a clone, which the loop then hides. That keeps row index and config index equal, and the loop depends on that. Skipping such entries would mean a separate mapping for the extra rows, and the shading, which follows the index passed to `SetView`, would stop behaving the same way across the whole list.

Placement depends on the parent. If it carries a `LayoutGroup`, the group arranges its children and I only have to put each clone directly after the previous one in sibling order, so that anything placed below the rows stays below. If it does not, a clone would land exactly on top of its template. In that case I take the distance between the last two usable rows and continue with it. With those rows at y -400 and -450 the step is -50, and two clones go to -500 and -550.

The row list may contain null entries, so neither the template nor the spacing can assume neighbouring indices. I look backwards for the last non-null row and again for the one before it, and divide their distance by the index gap. If indices 9 and 7 are usable and 8 is null, a distance of 100 gives a step of 50. With a single usable row, or two rows under different parents, I fall back to the height of the row, going downwards. With no usable row there is nothing to copy, and the window draws as it does now.

Repeated refreshes must not pile up clones. Because the clones are stored in `ggLevelConfigs`, the next call sees a list that is already long enough and returns early. If a later config is shorter, the surplus rows have no data and are hidden by the same branch that hides unused prefab rows. If it is longer still, the last clone serves as the template and only the difference is created.

Two things about the prefab still have to be checked. The fixed step assumes a single column, so a grid without a layout group would be continued along the wrong axis. The scroll area, if there is one, probably grows through its layout components; I do not resize the parent, since the right way to do that depends on its anchors and pivot. Callers need no change: the gold-giving window opens this one through `Show()` without arguments, and that call stays valid.

A test should use a config longer than the prefab and check that `Rows` has one active entry per non-empty level and that the original entries are the same objects at the same index. It should also cover trailing zero entries creating no clone, a second refresh leaving the count alone, a shorter config hiding the extras, and a parent without a layout group receiving evenly spaced rows. A list with a null entry near the end would pin down the divided step.

@@ -1,8 +1,9 @@
 /*
  * Shows the level explanation window. OnShow asks DataCenterVip whether its data is ready. If it
  * is not, the window enters a waiting state with the progress bar and row content hidden, until
- * the onGet event calls OnGetConf. RefreshUI redraws the progress bar and each prefab row by index
- * from config.goldGiveData, hiding rows that have no matching data or all-zero data. The static
+ * the onGet event calls OnGetConf. RefreshUI redraws the progress bar and each row by index from
+ * config.goldGiveData, cloning the last row when the config has more levels than there are rows,
+ * and hiding rows that have no matching data or all-zero data. The static
  * Show opens the window only when a window system exists and the name is registered.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private List<UIGoldGiveLevelItem> ggLevelConfigs;
         private GameObject goContent;
 
-        /// <summary>prefab 上的等级行列表。</summary>
+        /// <summary>等级行列表：先是 prefab 上的行，配置行数更多时其后追加克隆行。</summary>
         public IReadOnlyList<UIGoldGiveLevelItem> Rows
         {
             // The list can contain null entries where a prefab element was missing or lacked the
@@ -101,13 +102,14 @@
         }
 
         /// <summary>刷新进度条 + 列表行：每行 SetView(i, level, exp, LevelDayMax(level))。
-        /// 配置行数少于 prefab 行数时，多余行隐藏。</summary>
+        /// 配置行数少于现有行数时，多余行隐藏；多于现有行数时，先克隆补足。</summary>
         private void RefreshUI()
         {
             EnsureInit();
             ggProgress?.RefreshBar();
 
             VipGoldGiveConfig config = DataCenterVip.Config;
+            EnsureRowCount(config);
             for (int i = 0; i < ggLevelConfigs.Count; i++)
             {
                 UIGoldGiveLevelItem item = ggLevelConfigs[i];
@@ -116,9 +118,7 @@
                 // config.goldGiveData 数量与 prefab 数组大小不一定相等——超出或空行就把
                 // item 设为 inactive。
                 GoldGiveLevelRow data = i < config.goldGiveData.Count ? config.goldGiveData[i] : null;
-                // A row whose level, exp and daily maximum are all zero counts as an empty
-                // placeholder and is hidden. For example, level 0 with exp 100 is still shown.
-                if (data == null || (data.exp == 0L && data.goldGiveDayMax == 0L && data.level == 0))
+                if (IsEmptyRow(data))
                 {
                     item.gameObject.SetActive(false);
                     continue;
@@ -126,10 +126,67 @@
 
                 item.gameObject.SetActive(true);
                 long levelDayMax = GoldGiveLimits.LevelDayMax(config, data.level);
-                // The prefab index i is passed as viewIdx, so striping follows prefab position: if
-                // a middle row is hidden, the visible rows on either side get the same shading.
+                // The row index i is passed as viewIdx, so striping follows list position: if a
+                // middle row is hidden, the visible rows on either side get the same shading.
                 item.SetView(i, data.level, data.exp, levelDayMax);
             }
+        }
+
+        /// <summary>空占位行：没有数据，或 level / exp / goldGiveDayMax 全为 0。</summary>
+        private static bool IsEmptyRow(GoldGiveLevelRow data)
+        {
+            // All three values must be zero. For example, level 0 with exp 100 is still shown.
+            return data == null || (data.exp == 0L && data.goldGiveDayMax == 0L && data.level == 0);
+        }
+
+        /// <summary>配置行数多于现有行数时，克隆最后一个可用行补足；末尾的空占位行不计。</summary>
+        private void EnsureRowCount(VipGoldGiveConfig config)
+        {
+            int needed = config.goldGiveData.Count;
+            while (needed > 0 && IsEmptyRow(config.goldGiveData[needed - 1])) needed--;
+            if (needed <= ggLevelConfigs.Count) return;
+
+            int last = LastRowIndex(ggLevelConfigs.Count);
+            if (last < 0) return;
+
+            UIGoldGiveLevelItem template = ggLevelConfigs[last];
+            Transform parent = template.transform.parent;
+            // A layout group places its children by sibling order; without one the clones would
+            // cover the template, so they continue the spacing of the existing rows.
+            bool autoLayout = parent.GetComponent<LayoutGroup>() != null;
+            Vector3 origin = template.transform.localPosition;
+            Vector3 step = autoLayout ? Vector3.zero : RowStep(last);
+            int sibling = template.transform.GetSiblingIndex();
+
+            while (ggLevelConfigs.Count < needed)
+            {
+                int index = ggLevelConfigs.Count;
+                UIGoldGiveLevelItem item = Instantiate(template, parent);
+                item.transform.SetSiblingIndex(++sibling);
+                if (!autoLayout) item.transform.localPosition = origin + step * (index - last);
+                ggLevelConfigs.Add(item);
+            }
+        }
+
+        /// <summary>end 之前最后一个非空行的下标，没有则为 -1。</summary>
+        private int LastRowIndex(int end)
+        {
+            int i = end - 1;
+            while (i >= 0 && ggLevelConfigs[i] == null) i--;
+            return i;
+        }
+
+        /// <summary>相邻两行的位置差；只有一个可用行时按行高向下排。</summary>
+        private Vector3 RowStep(int last)
+        {
+            Transform row = ggLevelConfigs[last].transform;
+            int before = LastRowIndex(last);
+            // Null entries may lie between the two rows, so the distance is divided by the gap.
+            if (before >= 0 && ggLevelConfigs[before].transform.parent == row.parent)
+                return (row.localPosition - ggLevelConfigs[before].transform.localPosition) / (last - before);
+
+            RectTransform rect = row as RectTransform;
+            return rect != null ? Vector3.down * rect.rect.height : Vector3.zero;
         }
 
         /// <summary>SetWaitView(isWaiting)：等待态——显示窗口的等待提示并隐藏内容；
